The gameplay pause options screen refreshes each toggle's label by a fixed position in the entry list. Entry 0 is assumed to be auto-aim, entry 1 auto-center, and so on. If an option is inserted, the entries are reordered, or the base pause screen ever adds an entry of its own first, a toggle silently writes its text onto the wrong line. Each toggle should update its own entry wherever it ends up. After any change, every option label should also match the options that were actually stored, so the menu can never show stale values.

Today the screen builds four entries in its constructor: auto-aim, auto-center, auto-camera and invert Y axis. Each selection handler reads `GameApp.Instance.GData.Options`, changes one field and stores the whole struct-or-object back. It then sets `menuEntries[0]`, `[1]`, `[2]` or `[3]`'s `Text`. The class summary says exactly this: each handler "refreshes the label of its entry by position".

The weakness is that those positions are an unwritten contract between two far-apart parts of the class. They hold only as long as the four `AddMenuEntry` calls stay in this order and nothing was in `menuEntries` before them. `PauseMenuScreen` is the base class, and if it ever puts an entry in the list ahead of these four, every index shifts. A maintainer adding a fifth gameplay option between two existing ones has to renumber the handlers below it by hand.

Take an example where one extra entry sits at index 0 when the constructor runs. Auto-aim then lands at index 1. Toggling auto-aim from off to on stores the new value correctly, but the code writes the auto-aim text into `menuEntries[0]`, the foreign entry. The real auto-aim line keeps showing the old state. Nothing crashes, so the mistake would only show up on screen.

I want each handler to reach its own entry, so I record where each entry actually goes at the moment it is added. Reading `menuEntries.Count` just before each `AddMenuEntry` gives the index the new entry will take. That holds if `menuEntries` is the usual list that `AddMenuEntry` appends to, which is probably so given how it is indexed here and how `menuInfo.Add` is used beside it. Four private int fields hold those indices. This rests only on what the class already uses, and it does not depend on what `AddMenuEntry` returns, which I would otherwise have to check.

I considered keeping the fixed indices and adding a comment warning about the order. That leaves the trap in place. I also considered looking entries up by their label text, but the labels change on every toggle and are probably localized, so they make a poor key.

With indices recorded, the four handlers still share the same tail. They store the options back and set one label. I fold that tail into a single private helper that stores the options and then rewrites all four labels from the options it was given. The comment about storing the options back as a whole, which keeps the change even if `GameOptions` is a value type, moves onto that helper, where it now applies to every handler. Each handler shrinks to reading the options, changing its one field and calling the helper.

Rewriting all four labels rather than only the touched one costs four string calls per selection on a pause menu, which is nothing. In exchange the screen always mirrors what was just stored. If some other part of the game changed an option while this screen was open, the next toggle here would bring every line back in step. The visible effect on a single toggle is unchanged. For auto-aim going from off to on with nothing before it, `autoAimEntry` is 0 and that entry gets `AutoAimString()` of the new options exactly as before. The other three entries are rewritten with the strings they already showed.

The auto-camera handler keeps its mapping untouched: any positive `AutoCameraSpeed` becomes 0 and anything else becomes 1. A speed of 3 still turns into 0 and a speed of 0 still turns into 1. Only the store-and-relabel step after the if/else changes, so that comment stays true. The invert-Y and auto-center handlers keep their plain boolean flips. The constructor still adds the same four entries with the same labels and handlers, in the same order. The info lines and their centring are untouched. Elsewhere the screen is only constructed with no arguments and pushed onto the screen manager, and tests only wait for it to become active. Neither relies on anything I am changing.

Edge cases are few. If the base class adds nothing, the recorded indices come out as 0 through 3, identical to the current literals, so behaviour is the same in the normal case. The fields are set in the constructor before any handler can run, because handlers only fire after the screen is on the stack, so they are never read uninitialised. The class summary has to be rewritten, since "by position" becomes false. It should say that each handler stores the changed options and the labels are refreshed from them at the positions recorded when the entries were added.

A test should pin down that toggling each option flips the stored value and that the entry at the recorded position shows the new string. It should also check that the other three labels still match the stored options afterwards. The auto-camera test should cover a positive speed going to 0 and zero going to 1. If the test harness can construct the screen with an extra entry ahead of the four, it should show that toggling auto-aim updates the auto-aim line rather than the first line.

@@ -11,11 +11,17 @@
 namespace XnaGame
 {
 	/// <summary>
-	/// Pause menu toggles; each handler rewrites the option and then refreshes the label of its
-	/// entry by position.
+	/// Pause menu toggles; each handler rewrites the option and stores it, which refreshes the
+	/// labels of all option entries at the positions recorded when they were added.
 	/// </summary>
 	class GameplayPauseOptions : PauseMenuScreen
 	{
+		// Positions of the option entries in menuEntries, recorded as they are added.
+		int autoAimEntry;
+		int autoCenterEntry;
+		int autoCameraEntry;
+		int invertYAxisEntry;
+
 		public GameplayPauseOptions()
 			: base(Strings.OptionsMenuGameplay)
 		{
@@ -24,9 +30,13 @@
 			GameOptions goptions = GameApp.Instance.GData.Options;
 
 			// Optiones
+			autoAimEntry = menuEntries.Count;
 			AddMenuEntry(goptions.AutoAimString(), AutoAimSelected);
+			autoCenterEntry = menuEntries.Count;
 			AddMenuEntry(goptions.AutoCenterString(), AutoCenterSelected);
+			autoCameraEntry = menuEntries.Count;
 			AddMenuEntry(goptions.AutoCameraString(), AutoCameraSelected);
+			invertYAxisEntry = menuEntries.Count;
 			AddMenuEntry(goptions.InvertYAxisString(), InvertYAxisSelected);
 
 			// Info
@@ -37,16 +47,26 @@
 			MenuInfo.CenterPositions(menuInfo, GameApp.Instance.GraphicsDevice.Viewport.Width / 2, 0);
 		}
 
+		/// <summary>
+		/// Stores the changed options back as a whole, which also keeps the change if
+		/// GameOptions is a value type, and rewrites the label of every option entry.
+		/// </summary>
+		void ApplyOptions(GameOptions goptions)
+		{
+			GameApp.Instance.GData.Options = goptions;
+
+			menuEntries[autoAimEntry].Text = goptions.AutoAimString();
+			menuEntries[autoCenterEntry].Text = goptions.AutoCenterString();
+			menuEntries[autoCameraEntry].Text = goptions.AutoCameraString();
+			menuEntries[invertYAxisEntry].Text = goptions.InvertYAxisString();
+		}
+
 		// First option
 		void AutoAimSelected(object sender, PlayerIndexEventArgs e)
 		{
-			// The options are read, changed and stored back as a whole, which also keeps the
-			// change if GameOptions is a value type.
 			GameOptions goptions = GameApp.Instance.GData.Options;
 			goptions.AutoAim = !goptions.AutoAim;
-			GameApp.Instance.GData.Options = goptions;
-
-			menuEntries[0].Text = goptions.AutoAimString();
+			ApplyOptions(goptions);
 		}
 
 		// Second option
@@ -54,9 +74,7 @@
 		{
 			GameOptions goptions = GameApp.Instance.GData.Options;
 			goptions.AutoCenter = !goptions.AutoCenter;
-			GameApp.Instance.GData.Options = goptions;
-
-			menuEntries[1].Text = goptions.AutoCenterString();
+			ApplyOptions(goptions);
 		}
 
 		// Third option
@@ -74,9 +92,7 @@
 			{
 				goptions.AutoCameraSpeed = 1;
 			}
-			GameApp.Instance.GData.Options = goptions;
-
-			menuEntries[2].Text = goptions.AutoCameraString();
+			ApplyOptions(goptions);
 		}
 
 		// Fourth option
@@ -84,9 +100,7 @@
 		{
 			GameOptions goptions = GameApp.Instance.GData.Options;
 			goptions.InvertYAxis = !goptions.InvertYAxis;
-			GameApp.Instance.GData.Options = goptions;
-
-			menuEntries[3].Text = goptions.InvertYAxisString();
+			ApplyOptions(goptions);
 		}
 	}
 }
